The category rules loader spells out how a rule is handled twice, once for rules packed in a replay and once for rules in a folder. Both the name ordering and the treatment of a rule that does not parse are repeated, so a change to one source can easily miss the other, and a replay could then load its rules differently from a live folder. State each of these once for both sources. Rules, their order, problem texts and the exceptions that escape must all stay as they are.

The loader has two ways in: when `packed` is not null it walks a map of name to JSON, otherwise it walks the `*.json` files of `dir`. Both loops do the same job for each rule. They sort with `StringComparer.OrdinalIgnoreCase`, call `CategoryRule.Parse` with the text and a name, add the result to `rules`, and turn a `FormatException` into an entry in `problems`. The only real difference is where the text comes from, and that reading a file can fail where a map lookup cannot.

The cause of the awkwardness is that these shared decisions live inside each loop instead of beside them. The ordering is explained in two comments with different wording, one about the map and one about file systems, and nothing says the two are meant to agree. A replay package presumably should give the same rule order as the folder it was made from, so that agreement deserves to be written down. Both the timing service and the weekend report call `Load` with a folder and a packed map, so any drift between the loops would reach both of them.

I want one named comparer, `NameOrder`, and one private method, `AddRule`, that parses a text and files the outcome in the right list. I considered going further and folding both sources into a single loop over names paired with a way to read each text. That would put the map's rules under the catch for `IOException` and `UnauthorizedAccessException`, which today applies only to files. The packed loop says outright that anything but a `FormatException` ends the whole load, and I do not want to blur that for the sake of one fewer loop. Two short loops over a shared step keep the difference plain.

So `AddRule` catches only `FormatException`, and the folder loop keeps its own catch around the call. `File.ReadAllText` is evaluated as an argument inside that `try`, so a read failure still lands there and never reaches the parser. If the parser itself ever threw an `IOException` for a file, it would leave `AddRule` and be caught by the same outer clause as now. The read does end up outside the `FormatException` handler, but reading text from a file does not raise that exception, so nothing shifts. The folder loop also works out the file name once and uses it for both the parse and the message.

Take a packed map holding `b.json` with a valid rule and `A.json` with a malformed one. Today `A.json` comes first because the names are sorted, its `FormatException` message goes into `problems`, and the rule from `b.json` is the only one in `rules`. With `NameOrder` and `AddRule` the walk and both lists are identical. Now take a folder where `Sprint.json` is locked by another process: today `problems` gains `Sprint.json: could not be read (...)` with the system's message in the brackets, and the loop goes on to the next file. The new loop builds the same text from `name` and carries on in the same way.

The public signature of `Load` does not move, so neither caller has to change. The comment about exceptions ending the load moves to the summary of `AddRule`, reworded to say they go on to the caller, because there the caller decides. The remark about renaming a file to disable it belongs to the folder only and stays with that loop.

A test should pin the two sources against each other: the same names and texts, given once as a map and once as files, with mixed-case names and one malformed rule, should yield the same rule order and the same problems. A separate case for an unreadable file should check that the remaining files still load.

@@ -9,6 +9,12 @@
 /// </summary>
 public static class CategoryLibrary
 {
+    /// <summary>
+    /// The order rules come out in, whichever source they are read from: by name without
+    /// regard to case, so neither the map nor the file system decides it.
+    /// </summary>
+    private static readonly StringComparer NameOrder = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// The enabled rules of a library folder. A rule that does not parse is reported
     /// through <paramref name="problems"/> and skipped; it never takes the set down,
@@ -25,14 +31,9 @@
         // text is there to parse, not a folder to enumerate.
         if (packed is not null)
         {
-            // Sorted by name without regard to case, so the rules come out in the same order each
-            // load whatever order the map gives.
-            foreach (var (name, json) in packed.OrderBy(p => p.Key, StringComparer.OrdinalIgnoreCase))
+            foreach (var (name, json) in packed.OrderBy(p => p.Key, NameOrder))
             {
-                // Only a FormatException is caught here; anything else thrown by the parse still
-                // ends the whole load.
-                try { rules.Add(CategoryRule.Parse(json, name)); }
-                catch (FormatException e) { problems.Add(e.Message); }
+                AddRule(json, name, rules, problems);
             }
             return (rules, problems);
         }
@@ -45,15 +46,25 @@
             return (rules, problems);
         }
 
-        // Only *.json files are read, which is why renaming a file to another extension disables
-        // it; the sort keeps the order stable across file systems.
-        foreach (var file in Directory.EnumerateFiles(dir, "*.json").Order(StringComparer.OrdinalIgnoreCase))
+        // Only *.json files are read, which is why renaming a file to another extension disables it.
+        foreach (var file in Directory.EnumerateFiles(dir, "*.json").Order(NameOrder))
         {
-            try { rules.Add(CategoryRule.Parse(File.ReadAllText(file), Path.GetFileName(file))); }
-            catch (FormatException e) { problems.Add(e.Message); }
+            var name = Path.GetFileName(file);
+            try { AddRule(File.ReadAllText(file), name, rules, problems); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            { problems.Add($"{Path.GetFileName(file)}: could not be read ({e.Message})"); }
+            { problems.Add($"{name}: could not be read ({e.Message})"); }
         }
         return (rules, problems);
     }
+
+    /// <summary>
+    /// Parses one rule into <paramref name="rules"/>. Only a FormatException is reported
+    /// through <paramref name="problems"/>; anything else goes on to the caller.
+    /// </summary>
+    private static void AddRule(
+        string json, string name, List<CategoryRule> rules, List<string> problems)
+    {
+        try { rules.Add(CategoryRule.Parse(json, name)); }
+        catch (FormatException e) { problems.Add(e.Message); }
+    }
 }
